A security attributes record starts with a length of zero, and every caller has to work out the native size and store it before passing the record to something like CreateFile or CreatePipe. The size differs between 32-bit and 64-bit processes, and a forgotten or wrong value only shows up in the native call. Callers should be able to create a ready-to-pass record by stating just handle inheritance and, optionally, a descriptor address, and to read the correct size. Existing ways of filling the record must keep working.

The struct mirrors the native record with three public fields, and the comment on nLength hands the caller an obligation: set this value to the size of the structure. Nothing in the declaration helps with that. Writing new SECURITY_ATTRIBUTES { bInheritHandle = true } compiles and looks complete, yet nLength is 0, lpSecurityDescriptor is 0, and only the inheritance flag holds what was meant. The one field whose value never depends on the caller's intent is the one the caller must remember.

Getting the number right by hand is also easy to miss. Adding up the members in a 64-bit process gives 4 for the length, 8 for the pointer and 4 for the flag, which is 16. With sequential layout the pointer is aligned to 8, so there are 4 bytes of padding after nLength and 4 more at the end, and the real size is 24. In a 32-bit process there is no padding and the size is 12. A literal that is right in one process is therefore wrong in the other.

So the type itself should own the number. I measure it with Marshal.SizeOf and keep it in a static readonly field, SizeInBytes. A const is not an option, because the value depends on the pointer size of the running process. The C# sizeof operator describes the managed layout, where a Boolean takes one byte, whereas the native record has a four-byte BOOL there. The marshalled size is the one that native code reads, so that is the one to expose, and callers who still fill the fields themselves can use it too.

For creation I want two constructors: one taking only the inheritance flag, and one that also takes the descriptor address. The short one chains to the long one with 0, which the comment on lpSecurityDescriptor already defines as the default descriptor of the calling process. A parameterless constructor would look more convenient, but default(SECURITY_ATTRIBUTES) and array elements bypass it, so two zero-argument spellings would disagree, and new SECURITY_ATTRIBUTES() would stop giving the zeroed value it gives now. Requiring the flag keeps the old spelling unchanged and makes inheritance an explicit choice.

With this in place, new SECURITY_ATTRIBUTES(true) in a 64-bit process has nLength 24, lpSecurityDescriptor 0 and bInheritHandle true; in a 32-bit process the length is 12. Passing false and an address p gives the same length, p in the pointer field, and false in the flag. The object initializer from before still yields length 0, as it does today. The constructor only stores the address, so the memory behind it must stay alive as long as the record is in use, and its comment has to say so.

Two things follow from that. Equality is documented as field by field, so a record with an unset length and a constructed one differ even when descriptor and flag match. I leave that rule alone and spell it out in the comment, since mixing the two styles now becomes likely. The instance layout must not move either: a static field takes no space in it, and the three fields keep their names, types and order. UrlMonTypes.cs declares a struct with this same name and has a field of that type, which probably binds to its own declaration, so it should be unaffected.

A test should check that both constructors set nLength to SizeInBytes, that SizeInBytes is 24 when the pointer size is 8 and 12 when it is 4, and that the descriptor and flag arrive as passed. It should also pin new SECURITY_ATTRIBUTES() to a length of 0, and a hand-filled record using SizeInBytes as equal to a constructed one with the same values.

@@ -7,9 +7,18 @@
 	//! by specifying this structure is inheritable. This structure provides security settings for objects
 	//! created by various functions, such as CreateFile, CreatePipe, CreateProcess, RegCreateKeyEx, or
 	//! RegSaveKeyEx.
+	//! A zeroed value does not carry its own length. Use one of the constructors to get a record that is
+	//! ready to be passed to these functions.
 	[StructLayout(LayoutKind.Sequential)]
 	public struct SECURITY_ATTRIBUTES {
-		// The size, in bytes, of this structure. Set this value to the size of the SECURITY_ATTRIBUTES structure.
+		/// <summary>
+		/// The size, in bytes, of the native structure, padding included. It depends on the pointer size
+		/// of the process, so it is measured at run time and cannot be a constant.
+		/// </summary>
+		public static readonly int SizeInBytes = Marshal.SizeOf<SECURITY_ATTRIBUTES>();
+
+		// The size, in bytes, of this structure. Set this value to the size of the SECURITY_ATTRIBUTES structure,
+		// which is SizeInBytes. The constructors do this; a zeroed value or a bare object initializer does not.
 		public int nLength;
 		// A pointer to a SECURITY_DESCRIPTOR structure that controls access to the object. If the value of this
 		// member is NULL, the object is assigned the default security descriptor associated with the access token
@@ -22,7 +31,28 @@
 		public System.Boolean bInheritHandle;
 
 		/// <summary>
+		/// Creates a record with its length filled in and no security descriptor, so the object gets the
+		/// default descriptor of the calling process.
+		/// </summary>
+		public SECURITY_ATTRIBUTES(Boolean inheritHandle)
+			: this(inheritHandle, 0) {
+		}
+
+		/// <summary>
+		/// Creates a record with its length filled in that points to the given SECURITY_DESCRIPTOR.
+		/// Only the address is stored. The caller owns the descriptor and must keep it alive and in
+		/// place for as long as the record is in use.
+		/// </summary>
+		public SECURITY_ATTRIBUTES(Boolean inheritHandle, nint securityDescriptor) {
+			nLength = SizeInBytes;
+			lpSecurityDescriptor = securityDescriptor;
+			bInheritHandle = inheritHandle;
+		}
+
+		/// <summary>
 		/// Equality is field by field, with the same null and type rules as PALETTEENTRY.
+		/// The length counts as well: a record whose nLength was never set is unequal to a constructed
+		/// one, even if the descriptor and the inheritance flag match.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (!(obj is SECURITY_ATTRIBUTES))
